The main window has several copies of the same tray behaviour, and they can drift apart. Hiding to the tray and bringing the window back each set visibility and the taskbar button by hand, in more than one method. The tray double-click has its own handler that only repeats what "Exibir" does. The silent-start flag is typed twice, once when reading the command line and once in the Windows Run key value, so the two could stop matching. The behaviour should stay exactly as it is today, with each rule written in only one place.

Today the form switches between "visible" and "in the tray" in three places. ExibirPainel sets Visible and ShowInTaskbar to true. EsconderPainel sets both to false after closing the child windows. The silent branch of frmPrincipal_Load sets both to false again. The rule is always the same: the window and its taskbar button go together. Nothing enforces it, though. A later change to one of these places, such as leaving ShowInTaskbar out, would give a hidden window with a taskbar entry, or the reverse. I want that pairing to live in one small private method that takes a bool, and all three places should call it.

The tray icon's double-click handler, TrayIcon_DoubleClick, only calls ExibirPainel. OnExibirItemClick does exactly the same. Both have the (object, EventArgs) shape that NotifyIcon.DoubleClick and the context menu item expect, and neither looks at its sender. The constructor's own comment already says the double-click "does the same as the Exibir menu item". So I can attach OnExibirItemClick to DoubleClick and drop the extra method. Both handlers are private and wired only in the constructor, so no other code depends on the name that goes away.

The third duplication is the "/silencioso" literal. VerificarInicializacaoWindows writes Application.ExecutablePath + " /silencioso" into the Run key. frmPrincipal_Load looks for "/silencioso" among the command-line arguments. The comment in Load says outright that these must be the same flag. If the two literals ever differ, for example through a typo, a logon start would open the information window instead of staying in the tray, and nothing would complain. A private constant used by both places ties them together.

While I am in Load I also want to simplify the condition. It reads parametros != null && parametros.Count() > 0 && Array.IndexOf(...) >= 0. The field starts as an empty array and is set once from Environment.GetCommandLineArgs, which returns an array and never null. Nothing else assigns it. Array.IndexOf on an empty array returns -1, so the Count() > 0 guard adds nothing either. The condition can become just the IndexOf test against the constant, with the same result for every array the field can hold.

I considered going further and folding the navigation handlers (navInformacoes_LinkClicked, navBackup_LinkClicked and the others) into one table-driven handler. They are most likely wired by the designer part of this partial class, so renaming or merging them would mean changing generated code. Each one is also already a single call to AbrirJanela. I leave them alone. I also don't want to turn the silent branch of Load into a call to EsconderPainel. At Load time there are no child windows to close, and reusing EsconderPainel would hide a dependency on that fact. The smaller visibility helper states exactly what Load does.

The new helper sits right after EsconderPainel, as a plain private method like its neighbours, with a short summary that explains why the two properties move together. ExibirPainel keeps its doc comment, which is still accurate: it restores the window and taskbar button, then opens or focuses frmInformacoes. EsconderPainel still collects the non-main forms first and closes them, and only then hides the main window through the helper, so the order inside it does not change.

In VerificarInicializacaoWindows the value becomes Application.ExecutablePath + " " + constant. That produces the same text as today, so the Run key entry stays byte-for-byte identical. Registry entries already written on existing machines keep working, because Load still looks for the same token. The value name "CentralGestor" and the writable OpenSubKey call don't change, and neither does the catch block that logs only UnauthorizedAccessException.

Take a logon start where the arguments are the executable path followed by "/silencioso". Today IndexOf returns 1, the condition is true, and both properties become false. With the new lines IndexOf against the constant also returns 1, and the helper sets both properties to false. The window stays in the tray, the same as before.

With only the executable path, today IndexOf returns -1 and AbrirJanela(typeof(frmInformacoes)) runs. The new condition also gives -1, so the else branch still opens the information child. With "/SILENCIOSO" in upper case, both versions return -1, because Array.IndexOf uses default string equality. The match stays case-sensitive, as the comment in Load says, and I keep that comment but point it at the constant.

The edge cases are small. The tray double-click now reaches ExibirPainel through OnExibirItemClick with trayIcon as the sender, and that sender is ignored just as before. Closing with ForcarFechamento set still only hides the tray icon and returns, and Util sets that static exactly as it does now. The FormClosing path that cancels the close still calls EsconderPainel, so the X button still sends the window to the tray with its taskbar button removed. Program.cs keeps constructing the form the same way, because the constructor's signature and public surface don't change.

A test should pin down the parts a refactor like this could quietly break. The string written to the Run key must still equal the executable path, a space, and "/silencioso". An argument array containing that exact token must lead to the hidden state, and one without it, or with a different case, must lead to opening frmInformacoes. After both the show and the hide paths, Visible and ShowInTaskbar must always be equal. The double-click and the "Exibir" item must both end with the window visible and frmInformacoes open or focused.

No caller-visible behaviour changes. Messages, registry content, menu texts and the closing rules all stay as they are. Only the repeated pieces collapse into one place each, so the next change to tray behaviour or to the start-up flag happens once.

@@ -46,6 +46,12 @@
         /// </summary>
         private string[] parametros = new string[] { };
         /// <summary>
+        /// Flag written after the executable path in the Windows Run key and searched for in
+        /// parametros on Load; both places must use the same text for a logon start to stay in
+        /// the tray.
+        /// </summary>
+        private const string ParametroSilencioso = "/silencioso";
+        /// <summary>
         /// Makes the explanatory close message appear only once per run; later close attempts hide
         /// the window silently.
         /// </summary>
@@ -78,24 +84,19 @@
             trayIcon.ContextMenu = trayMenu;
             trayIcon.Visible = true;
 
-            // A double-click does the same as the "Exibir" menu item.
-            this.trayIcon.DoubleClick += new EventHandler(TrayIcon_DoubleClick);
+            // A double-click does the same as the "Exibir" menu item, so both share one handler.
+            this.trayIcon.DoubleClick += OnExibirItemClick;
             // Runs on every start, before Load; SetValue overwrites the same value name, so the
             // Run key keeps a single entry.
             VerificarInicializacaoWindows();
         }
-        void TrayIcon_DoubleClick(object sender, EventArgs e)
-        {
-            ExibirPainel();
-        }
 
         /// <summary>
         /// Restores the window and its taskbar button, then opens or focuses the information child.
         /// </summary>
         void ExibirPainel()
         {
-            this.Visible = true;
-            this.ShowInTaskbar = true;
+            DefinirVisibilidadePainel(true);
             AbrirJanela(typeof(frmInformacoes));
         }
 
@@ -120,8 +121,17 @@
             foreach (var f in janelas)
                 f.Close();
 
-            this.Visible = false;
-            this.ShowInTaskbar = false;
+            DefinirVisibilidadePainel(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the main window together with its taskbar button, so the window is never
+        /// visible without a taskbar entry nor hidden with one left behind.
+        /// </summary>
+        void DefinirVisibilidadePainel(bool visivel)
+        {
+            this.Visible = visivel;
+            this.ShowInTaskbar = visivel;
         }
 
         void OnFinalizarItemClick(object sender, EventArgs e)
@@ -164,12 +174,11 @@
 
         private void frmPrincipal_Load(object sender, EventArgs e)
         {
-            // Case-sensitive exact match on "/silencioso", the same flag
+            // Case-sensitive exact match on ParametroSilencioso, the same flag
             // VerificarInicializacaoWindows writes, so a Windows logon start stays in the tray.
-            if (parametros != null && parametros.Count() > 0 && Array.IndexOf(parametros, "/silencioso") >= 0)
-            {
-                this.Visible = false;
-                this.ShowInTaskbar = false;
+            if (Array.IndexOf(parametros, ParametroSilencioso) >= 0)
+            {
+                DefinirVisibilidadePainel(false);
             }
             else
             {
@@ -269,7 +278,7 @@
             {
                 // Opened writable because SetValue needs write access to the HKLM Run key.
                 var chave = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                chave.SetValue("CentralGestor", Application.ExecutablePath + " /silencioso");
+                chave.SetValue("CentralGestor", Application.ExecutablePath + " " + ParametroSilencioso);
                 chave.Close();
                 AddMemo("Adicionado aplicativo na inicialização do Windows");
             }
